Choosing a project copies its work descriptions to the registration and may pick a replacement description. That code is more convoluted than its rules: redundant checks, a repeated cast and a sentinel index. Simplify it so the rules read directly, with identical results for users.

When the chosen entry is not an order, the present code declares p as null ahead of the branch, assigns it from pb inside, reads IsAbsence and Count through it, and then casts pb to Project a second time just to ask whether Descriptions.Count is above zero. That question guards a for loop which already does nothing for a count of zero. The fallback for an item whose Id is 0 has a similar detour: it turns the count of WorkDescriptions into 0 or -1, then tests for -1 to decide between null and the element at that index. Neither detour decides anything the simpler form would not.

I want p declared where it gets its value, and the loop standing alone. For the fallback, FirstOrDefault without a predicate says exactly what is meant: the first entry, or null when there is none, still converted with as WorkDescription. I could pull the copying out into a helper, but it happens once here and a helper would only move the clutter. I also keep the indexed loop with its cast per element rather than switch to a bulk add, because the target collection is filled one entry at a time today and anything listening to it probably expects that.

With a project holding descriptions A and B, the present guard sees 2, and the loop adds A and B; the new loop adds the same two in the same order. With no descriptions, the guard skips the loop today, while the new loop compares 0 < 0 and ends at once, so the item's list stays cleared. For a new item with WorkDescriptions holding X and Y, index is 0 and X is chosen; FirstOrDefault also gives X. With an empty list, index is -1 and the result is null, as it is afterwards.

One subtle difference is that a non-empty WorkDescriptions is read once in the fallback instead of twice. If its getter does work on each read, which still has to be checked, a single read can only be more consistent. An entry that is not a WorkDescription becomes null both ways. Tests should pin down the copy for zero and for several descriptions, orders leaving the list empty, and the fallback for a new item with an empty and a filled list.

@@ -691,25 +691,20 @@
 
                         currentItem.Project.Id = pb.Id;
 
-                        Project p = null;
-
                         // The item's descriptions are replaced with those of the chosen project.
                         currentItem.Project.Descriptions.Clear();
 
                         if (!pb.IsOrder)
                         {
-                            p = pb as Project;
+                            Project p = pb as Project;
 
                             currentItem.Project.IsAbsence = p.IsAbsence;
 
                             currentItem.Project.HasSubprojects = p.Count > 0;
 
-                            if ((pb as Project).Descriptions.Count > 0)
+                            for (int i = 0; i < p.Descriptions.Count; i++)
                             {
-                                for (int i = 0; i < p.Descriptions.Count; i++)
-                                {
-                                    currentItem.Project.Descriptions.Add(p.Descriptions[i] as WorkDescription);
-                                }
+                                currentItem.Project.Descriptions.Add(p.Descriptions[i] as WorkDescription);
                             }
                         }
                         else
@@ -750,11 +745,8 @@
                             {
                                 if (currentItem.Id == 0)
                                 {
-                                    int index = WorkDescriptions.Count > 0 ? 0 : -1;
-
-                                    currentItem.WorkDescription = (index == -1
-                                        ? (WorkDescription) null
-                                        : WorkDescriptions[index] as WorkDescription);
+                                    currentItem.WorkDescription =
+                                        WorkDescriptions.FirstOrDefault() as WorkDescription;
                                 }
                                 else
                                 {
